The splash loader can get stuck or misbehave at its last step. If the entry interstitial is reported ready but then never reports that it was dismissed, the loader stays on screen over the menu for good. The privacy popup outlives the loader, yet its close notification is never unhooked. A later close of that popup therefore tries to restart the close sequence on a loader that is already gone. The loader should close exactly once, always disappear within a bounded time, and leave nothing subscribed behind it. It would also help if the loader exposed which stage of the splash sequence it is in.

The loader works as a fixed chain. Start waits for the permission dialog and then starts Load. Load waits for the menu scene and for WaitForInterstitialCache, initialises the bank and globals, and shows the privacy popup. Closing that popup leads to CloseLoaderReally and then to CloseLoaderReallyC. That coroutine either shows the entry interstitial and waits for AdManager.InterstitialDismissedEvent, or destroys and deactivates the loader at once. Each step assumes the one before it finished cleanly and that every external callback arrives exactly once.

Two of those assumptions do not hold in the present lines. The first is the hookup in Load: `PrivacyPolicy.onClosed += (canceled) => CloseLoaderReally();`. It is an anonymous lambda on a static event, so nothing can ever remove it. The popup is kept alive with DontDestroyOnLoad in Awake, so it outlives the loader. It is probably shown again later from the menu. The next time it closes, the stale lambda calls CloseLoaderReally on a loader that has already been destroyed, and StartCoroutine on a destroyed behaviour fails. Back-button closing adds a second path to the same handler, because Global.BackAction is set to privacyPolicyPopup.Close. Nothing in CloseLoaderReally stops a second start. A second run would subscribe to the dismissal event again and restore oldBackAction a second time.

The second assumption is in the ad branch of CloseLoaderReallyC. Once TryShowEntryInterstitial is called, the only way out is the dismissal event. Suppose IsInterstitialReady returns true but the ad never actually opens, or the network never raises the event. Then the loader, which lives across scenes, covers the menu forever. WaitForInterstitialCache already has a time limit, adLoadTimeout of 9 seconds, but the wait for dismissal has none.

I want one rule: the loader closes exactly once, and every path ends in the same place. That place is a single FinishClose method. It sets a finished flag and moves the phase to Closed. It drops both subscriptions, calls DestroyObject, and deactivates the object. The existing comment about deferred destruction moves with those two calls. The dismissal handler, the no-ad branch and the watchdog all call FinishClose. A closeStarted flag in CloseLoaderReally stops a second popup close, or an Escape that races with the popup's own close, from starting the coroutine twice.

For the privacy hookup, the lambda becomes a named method, OnPrivacyPolicyClosed. It can then be removed again: once when the close sequence starts, once in FinishClose, and once in OnDestroy as a last line of defence. The lambda named its parameter canceled. I assume it is a bool, and the method takes a bool, which fits a delegate of that shape. That still has to be checked against the declaration of onClosed. The dismissal subscription moves inside the ad branch. Before, it was added before the if and removed again in the else. Subscribing only when the ad is really about to be shown does the same thing with less churn. It still happens before TryShowEntryInterstitial, so a synchronous dismissal is not lost.

I considered keeping the lambda and guarding CloseLoaderReally only with the flag. That would stop the double start. It would not stop the call reaching a destroyed object, because the check itself reads a field of that object, and the static event would still hold the loader alive. Removing the handler is the actual fix.

For the watchdog, the ad branch waits in a loop until finished is set or a deadline passes. The deadline is Time.realtimeSinceStartup plus entryAdDismissTimeout, set to 45 seconds. I use real time rather than Time.deltaTime, as WaitForInterstitialCache does, because an interstitial may pause the game or change the time scale. Counting frame time could then stall. I avoid WaitForSecondsRealtime so the code does not depend on the engine version. The file still uses Application.LoadLevelAsync, so that version is probably old. The 45 seconds leaves room for a typical video interstitial and still ends the hang. If the deadline hits while an ad is somehow still showing, the worst case is that the menu appears behind the ad a bit early. That is much better than a loader that never goes away.

A subtle point: when the dismissal event arrives, FinishClose deactivates the game object, and Unity then stops the watchdog coroutine. So the watchdog never fires after a normal dismissal. The `!finished` check after the loop is still there in case FinishClose runs without deactivation ending the loop first.

The old dismissal handler checked `gameObject != null` before destroying. Reading gameObject on a destroyed behaviour does not return null. It throws. The handler is now always removed in FinishClose and OnDestroy, so it can no longer be called on a dead loader. The handler becomes a single call to FinishClose, and the finished flag makes a repeated event a no-op.

The phase tracking follows the same idea, making the sequence explicit. A small public LoaderPhase enum and a read-only Phase property record the stages: Starting, WaitingForPermission, LoadingScene, WaitingForInterstitial, PrivacyPolicy, EntryInterstitial and Closed. The phase is updated at each point where the coroutines move on. This is the one change a caller can notice, and it only adds to what callers can read. The fields callers set today (Loading, Button and privacyPolicyPopup) stay as they are. So do CloseLoader, CloseLoaderReally and the Loading text, so the boot scene wiring and the text polling keep working.

Here is an example where the ad is ready, the session counter passes EntrySesionCounter, and the ad never reports dismissal. Today the loader stays active forever, subscribed to InterstitialDismissedEvent, with Phase unknowable. With the change, Phase reads EntryInterstitial right after TryShowEntryInterstitial. About 45 real seconds later the watchdog calls FinishClose. The loader is deactivated, queued for destruction, and unsubscribed, and Phase is Closed.

A second example: the popup closes, the loader goes away, and later the same popup is shown and closed again from the menu. Today the old lambda fires CloseLoaderReally on the destroyed loader and the coroutine start fails. With the change, OnPrivacyPolicyClosed was removed when closing began, so the second close reaches nothing in the loader at all.

The other paths stay as they were. The no-ad case, whether offline, NoAds or below the session threshold, still destroys and deactivates right after the 0.3 second delay. It still restores Global.BackAction before deciding. Start, the text animation and the interstitial cache wait are untouched apart from the phase assignments.

Tests should pin down a few things. Closing the popup twice starts the close sequence only once. A dismissal event after the loader finished does nothing. The watchdog closes the loader when no dismissal arrives. After the loader is destroyed, neither PrivacyPolicy.onClosed nor AdManager.InterstitialDismissedEvent still holds its handlers. Phase should end at Closed on every path.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Splash loader. It waits for the data-permission dialog, loads the menu scene, waits briefly for
-/// an interstitial, shows the privacy popup, then removes itself.
+/// an interstitial, shows the privacy popup, optionally shows the entry interstitial, then removes
+/// itself. The close sequence runs exactly once, and a real-time limit removes the loader even if
+/// the entry interstitial never reports that it was dismissed.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -25,6 +27,44 @@
     public static float ad_closed_time;
 
     float adLoadTimeout = 9f;
+
+    // Upper bound, in real seconds, for keeping the loader on screen behind the entry interstitial.
+    // If the ad never reports a dismissal (for example it was reported ready but never opened), the
+    // loader is removed anyway once this time has passed.
+    float entryAdDismissTimeout = 45f;
+
+    /// <summary>
+    /// Stages of the splash sequence, in the order they are entered.
+    /// </summary>
+    public enum LoaderPhase
+    {
+        Starting,
+        WaitingForPermission,
+        LoadingScene,
+        WaitingForInterstitial,
+        PrivacyPolicy,
+        EntryInterstitial,
+        Closed
+    }
+
+    LoaderPhase phase = LoaderPhase.Starting;
+
+    /// <summary>
+    /// Current stage of the splash sequence.
+    /// </summary>
+    public LoaderPhase Phase
+    {
+        get { return phase; }
+    }
+
+    // Set once the close sequence has started, so a second privacy-popup close cannot start it again.
+    bool closeStarted;
+    // Set once the loader has been queued for destruction and deactivated.
+    bool finished;
+    // True while this loader is subscribed to the interstitial dismissal event.
+    bool listeningForDismiss;
+    // True while this loader is subscribed to the privacy popup close event.
+    bool listeningForPrivacyClose;
 
 
 	// Use this for initialization
@@ -59,6 +99,7 @@
 	System.Collections.IEnumerator Start() {
 		yield return null;
 		bool popup = false;
+		phase = LoaderPhase.WaitingForPermission;
 		DistributedPrefs.Init ();
 		if (DistributedPrefs.CanAsk ()) {
 			popup = true;
@@ -96,12 +137,14 @@
 
 	IEnumerator Load()
 	{
+		phase = LoaderPhase.LoadingScene;
 		AsyncOperation asyncOp = Application.LoadLevelAsync("Menu3.0");
 		while(!asyncOp.isDone)
 		yield return null;
 		ShopController.InitUnibill ();
 
         // The bank, globals and shader warmup run only after the ad wait has finished.
+        phase = LoaderPhase.WaitingForInterstitial;
         yield return StartCoroutine (WaitForInterstitialCache ());
 
         BankItemsController.instance.Init();
@@ -116,7 +159,11 @@
         Global.BackAction = privacyPolicyPopup.Close;
 
         // Ждем закрытия окна политики конфиденциальности и закрываем залогин	
-        PrivacyPolicy.onClosed += (canceled) => CloseLoaderReally();
+        phase = LoaderPhase.PrivacyPolicy;
+        // A named handler rather than a lambda so it can be removed again: the popup outlives the
+        // loader and may be closed again later.
+        PrivacyPolicy.onClosed += OnPrivacyPolicyClosed;
+        listeningForPrivacyClose = true;
         privacyPolicyPopup.ShowPopup();
     }
 
@@ -157,8 +204,22 @@
 	public void CloseLoader(){
 	}
 
+    void OnPrivacyPolicyClosed(bool canceled)
+    {
+        StopListeningForPrivacyClose();
+        CloseLoaderReally();
+    }
+
     public void CloseLoaderReally()
     {
+        // Only the first request starts the close sequence; the popup can be closed both by its own
+        // button and by the system back action.
+        if (closeStarted || finished)
+        {
+            return;
+        }
+        closeStarted = true;
+        StopListeningForPrivacyClose();
 		StartCoroutine (CloseLoaderReallyC ());
 
 	}
@@ -169,31 +230,80 @@
 		// Вернули на место обработчик системной кнопки "назад"
         Global.BackAction = oldBackAction;
 
-        // Subscribes before showing the ad so the loader is destroyed only after the ad is
-        // dismissed.
-        AdManager.InterstitialDismissedEvent += InterstitialDismissedEvent;
         if (AdManager.IsInterstitialReady() && AdManager.EntrySesionCounter <= Global.SesionCounter && !Global.NoAds)
         {
+            phase = LoaderPhase.EntryInterstitial;
+            // Subscribes before showing the ad so the loader is destroyed only after the ad is
+            // dismissed, or after the watchdog below gives up waiting.
+            AdManager.InterstitialDismissedEvent += InterstitialDismissedEvent;
+            listeningForDismiss = true;
             AdManager.TryShowEntryInterstitial();
+
+            // Watchdog in real time, so a paused game or changed time scale cannot stall it. A normal
+            // dismissal deactivates the loader, which also stops this coroutine.
+            float deadline = Time.realtimeSinceStartup + entryAdDismissTimeout;
+            while (!finished && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!finished)
+            {
+                FinishClose();
+            }
         }
         else {
+            FinishClose();
+        }
+	}
+
+    void InterstitialDismissedEvent()
+    {
+        FinishClose();
+    }
+
+    /// <summary>
+    /// The single exit of the splash sequence. Safe to call more than once; only the first call
+    /// has an effect.
+    /// </summary>
+    void FinishClose()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        phase = LoaderPhase.Closed;
+        StopListeningForDismiss();
+        StopListeningForPrivacyClose();
+        DestroyObject(gameObject);
+        // Destroy is deferred to the end of the frame; deactivating hides the loader
+        // immediately.
+        gameObject.SetActive(false);
+    }
+
+    void StopListeningForDismiss()
+    {
+        if (listeningForDismiss)
+        {
             AdManager.InterstitialDismissedEvent -= InterstitialDismissedEvent;
-            DestroyObject(gameObject);
-            // Destroy is deferred to the end of the frame; deactivating hides the loader
-            // immediately.
-            gameObject.SetActive(false);
-        }
-	}
-
-    void InterstitialDismissedEvent()
-    {
-        if (gameObject != null)
-        {
-            DestroyObject(gameObject);
-            gameObject.SetActive(false);
-        }
-        
-        AdManager.InterstitialDismissedEvent -= InterstitialDismissedEvent;
+            listeningForDismiss = false;
+        }
+    }
+
+    void StopListeningForPrivacyClose()
+    {
+        if (listeningForPrivacyClose)
+        {
+            PrivacyPolicy.onClosed -= OnPrivacyPolicyClosed;
+            listeningForPrivacyClose = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The popup and the ad manager outlive the loader; never leave them holding its handlers.
+        StopListeningForDismiss();
+        StopListeningForPrivacyClose();
     }
 
 	static string GetTimeToSend (){
